The tests that draw a tile only ever look at the wide picture in the 4 x 6 area, and only down the middle column. Nothing checks how a tall picture is fitted, whether Resize leaves bands at the sides, whether the bands follow another ticked format, or whether the radio buttons change what the tiles actually draw. A mistake in fitting by height, or a tile that ignores a new format size when drawing, would pass today. The tests should be able to sample any point of the print area and use this to cover these cases.

The drawing checks all go through Covered. It makes an 850 x 1100 white bitmap and calls the tile's DrawPicture, which returns the print area it drew into. It then reads two pixels in that area's centre column, one at 1/20 of the height and one at the middle, and counts a red channel under 50 as the blue picture. The two points are fixed inside the method, and its comment assumes the wide 600 x 300 picture in the 4 x 6 area. So every drawing assertion in the class asks one question: does a horizontal band appear above the wide picture?

That leaves clear gaps. The tall picture is 300 x 500, a ratio of 0.6. It is narrower than the 4 x 6 area, whose ratio is about 0.667, so Resize must fit it by height and leave white bands at the left and right. No test looks at the sides of the area, so a tile that always fits by width, or gets the horizontal offset wrong, would pass. TickingAFormatSetsTheSizesAndUnticksTheOthers shows that the tiles' _printHeight changes when 8 x 10 is ticked, but nothing shows the drawing changes with it. TheRadioButtonsSetEveryTile only reads the _isCut and _isResize flags. It never draws, and it never checks the way back from Resize to Cut.

What I want is the ability to sample any point of the print area. I will add a helper, Shows. It takes the tile and any number of points, each given as fractions of the area's width and height, and returns one boolean per point. Covered then becomes a thin wrapper that passes the same two points it uses now: the centre column at 1/20 of the height, and the centre. Existing tests keep their assertions unchanged. The one detail that shifts is that the 1/20 height is now computed as area.Height times 1f / 20 rather than area.Height / 20. That can differ by at most a rounding step in the truncated pixel row. The sample sits about 0.3 units inside a band, so this has no effect on the result.

Using fractions rather than pixels or inches is deliberate. DrawPicture hands back the area in whatever units it uses on this 850 x 1100 page. I do not want the tests to depend on the scale it picks, only on the proportions of the picture inside the area. The comment in Covered already reasons in proportions ("2 of 6 units"), so fractions match how the file thinks. I considered adding a third sample to Covered and widening every array it returns. That would couple all current callers to a new point and muddy what "Covered" means. A separate general helper keeps Covered's meaning intact.

The Picture comment says Covered tells picture from paper by red alone. The red-under-50 test now lives in Shows, so that comment has to name Shows instead. The doc comment on Covered also loses its claim to be about the 4 x 6 area in particular. It now draws with whatever format is ticked, because the new format test calls it after ticking 8 x 10.

The first new case is the tall tile in the 4 x 6 area, sampled at 1/40 and 39/40 of the width at mid-height, plus the top sample. When Resize fits by height, the picture is 6 tall and 3.6 wide, so the bands are 0.2 wide on each side, which is 5 % of the width. The side samples sit at 2.5 % from each edge, in the middle of a band. The expected results are {true, true, true} under the default Cut, {false, false, true} after btnResize, and {true, true, true} again after btnCut. Under Cut the picture is scaled to cover the full width, so both sides show blue. The top sample shows blue in all three states, since fitting by height fills the area's full height. The current code checks none of these points.

The existing Cut/Resize test on the wide tile gets a complementary check. After Resize, the wide picture is fitted by width, so the same two side samples at mid-height must both show the picture. This pins down that Resize did not simply shrink the picture on every axis. I add it between the existing Resize and Cut assertions, so the surrounding checks stay as they are.

The format case needs a point that gives different answers in the two areas, otherwise it proves nothing about the format. Sampling the top of the wide picture does not work well for this. Resized in 8 x 10, the wide picture fills 3 to 7 of 10, or 0.3 to 0.7. In 4 x 6 it fills 0.333 to 0.667. The 1/20 sample is a band in both, so it cannot tell the formats apart.

The tall picture gives a much clearer signal at 1/10 of the width. In 4 x 6 the resized picture spans 0.05 to 0.95 of the width, so 0.1 lies on the picture, 0.4 units in from the edge. In 8 x 10 it is 10 tall and 6 wide, leaving bands of 1 unit on each side, or 0.125 of the width. There, 0.1 lies 0.8 units in from the edge, inside the band. So the test resizes the tall tile, expects true at (0.1, 0.5), ticks the third format, and expects false. It then resizes the wide tile and expects {false, true} from Covered, because in 8 x 10 the bands of 3 above and below still catch the 0.5 top sample. I place this test after the existing format-ticking test, since it is about formats. Relying on all tiles following the ticked size is probably safe, given the existing assertion on Tiles[0]'s _printHeight, but this test is what actually checks it for the drawing.

For the radio buttons, after rbResize is checked and the flag loop passes, I also draw the tall tile and expect both side samples to be paper. Then I check rbCut again and expect every tile to report _isCut true and _isResize false, with the tall tile's sides covered once more. The comment in TheRadioButtonsSetEveryTile already says rbCut's CheckedChanged handler sets every tile. Checking rbCut raises that same event, so the handler probably restores Cut on every tile. The rbCut field is probably named as the comment names it; a wrong name would fail loudly through Field. The second foreach reuses the name tile in a sibling scope, which C# allows.

One edge case is borders or anti-aliasing at the edge of the area. Every side sample is chosen to sit at least 0.1 units from the nearest edge, whether that edge is the area's own edge or the boundary between picture and band. The same is true of the 1/10 sample in both formats. A one-pixel soft edge cannot change any of these readings. Another edge case is an empty list of points: Shows then returns an empty array after drawing, which is harmless.

Nothing outside the test class changes. The window, its tiles and the PrintFormat.xml copy are used exactly as before. The new tests tick formats only in their own fixture instance, which xUnit builds fresh for each test, so they cannot disturb the others. All drawing still happens on the same 850 x 1100 blank page. The print-page test's comment that refers to "as in Covered" stays accurate, because Covered still samples the same top point.

In short, Shows generalises the pixel check, and Covered keeps its current meaning. The new cases pin down fitting by height, fitting by width, the dependence on the ticked format, and the return from Resize to Cut through the radio buttons.

@@ -52,7 +52,7 @@
 			// tests expect three formats, with "4 x 6" second and ticked at start and "8 x 10"
 			// third.
 			File.Copy("PrintFormat.xml", Path.Combine(folder, "PrintFormat.xml"));
-			// Both pictures are solid blue, red channel 0, so Covered can tell picture from white
+			// Both pictures are solid blue, red channel 0, so Shows can tell picture from white
 			// paper by red alone.
 			files.Add(Picture("wide.jpg", 600, 300, ImageFormat.Jpeg));
 			files.Add(Picture("tall.png", 300, 500, ImageFormat.Png));
@@ -146,6 +146,26 @@
 			Assert.Equal(new[] { 0f, 0f }, new[] { window.printWidth, window.printHeight });
 		}
 
+		[Fact]
+		public void ResizeBandsFollowTheTickedFormat()
+		{
+			// Resized, the 300 x 500 picture fills 3.6 of the 4 units across the 4 x 6 area but
+			// only 6 of the 8 across the 8 x 10 one, so a sample at 1/10 of the width, 0.4 in
+			// from the left edge of the first and 0.8 in from that of the second, lands on the
+			// picture in 4 x 6 and on the left band of 1 in 8 x 10.
+			ImageViewListItem tall = (ImageViewListItem)Tiles[1];
+			tall.btnResize.PerformClick();
+			PointF side = new PointF(0.1f, 0.5f);
+			Assert.Equal(new[] { true }, Shows(tall, side));
+			Field<CheckBox>(Formats[2], "checkBox1").Checked = true;
+			Assert.Equal(new[] { false }, Shows(tall, side));
+			// The 600 x 300 picture resized to 8 x 4 leaves bands of 3 above and below in 8 x 10,
+			// so the top sample at 0.5 still falls on paper and the middle on the picture.
+			ImageViewListItem wide = (ImageViewListItem)Tiles[0];
+			wide.btnResize.PerformClick();
+			Assert.Equal(new[] { false, true }, Covered(wide));
+		}
+
 		/// <summary>
 		/// Presses Add and answers the dialog: fills it in and presses OK, then closes the message it may
 		/// show and cancels the dialog if it is still open.
@@ -209,10 +229,10 @@
 		}
 
 		/// <summary>
-		/// The wide picture's tile in the tall 4 x 6 print area, drawn on a blank paper: whether the
-		/// print area's top and its centre show the (blue) picture.
-		/// </summary>
-		protected bool[] Covered(ImageViewListItem tile)
+		/// The tile drawn on a blank paper in the print area of the ticked format: for each point,
+		/// given as fractions of the area's width and height, whether it shows the (blue) picture.
+		/// </summary>
+		protected bool[] Shows(ImageViewListItem tile, params PointF[] points)
 		{
 			// DrawPicture returns the print area it drew into on this 850 x 1100 page.
 			using (Bitmap paper = new Bitmap(850, 1100))
@@ -223,14 +243,27 @@
 					g.Clear(Color.White);
 					area = tile.DrawPicture(g, new RectangleF(0, 0, 850, 1100), false);
 				}
-				int x = (int)(area.X + area.Width / 2);
-				// Samples the area's centre column at 1/20 of its height and at its middle; red
-				// under 50 means blue picture, white paper has 255. With Resize the 600 x 300
-				// picture fits the 4 x 6 area by width, so it fills 2 of 6 units in the middle and
-				// leaves white bands of 2 above and below, putting the top sample at 0.3 inside a
-				// band.
-				return new[] { paper.GetPixel(x, (int)(area.Y + area.Height / 20)).R < 50, paper.GetPixel(x, (int)(area.Y + area.Height / 2)).R < 50 };
-			}
+				bool[] shown = new bool[points.Length];
+				for (int i = 0; i < points.Length; i++)
+				{
+					// Red under 50 means blue picture, white paper has 255.
+					shown[i] = paper.GetPixel((int)(area.X + area.Width * points[i].X), (int)(area.Y + area.Height * points[i].Y)).R < 50;
+				}
+				return shown;
+			}
+		}
+
+		/// <summary>
+		/// The tile drawn in the print area of the ticked format: whether the print area's top and
+		/// its centre show the (blue) picture.
+		/// </summary>
+		protected bool[] Covered(ImageViewListItem tile)
+		{
+			// Samples the area's centre column at 1/20 of its height and at its middle. With
+			// Resize the 600 x 300 picture fits the 4 x 6 area by width, so it fills 2 of 6 units
+			// in the middle and leaves white bands of 2 above and below, putting the top sample at
+			// 0.3 inside a band.
+			return Shows(tile, new PointF(0.5f, 1f / 20), new PointF(0.5f, 0.5f));
 		}
 
 		[Fact]
@@ -240,8 +273,28 @@
 			Assert.Equal(new[] { true, true }, Covered(tile));
 			tile.btnResize.PerformClick();
 			Assert.Equal(new[] { false, true }, Covered(tile));
+			// Fitted by width, the wide picture still reaches both sides at mid-height.
+			Assert.Equal(new[] { true, true }, Shows(tile, new PointF(0.025f, 0.5f), new PointF(0.975f, 0.5f)));
 			tile.btnCut.PerformClick();
 			Assert.Equal(new[] { true, true }, Covered(tile));
+		}
+
+		[Fact]
+		public void ResizeLeavesSideBandsOnATallPicture()
+		{
+			// The 300 x 500 picture is narrower than the 4 x 6 area, so Resize fits it by height:
+			// 3.6 of 4 units wide, leaving bands of 0.2 at either side, and the samples at 1/40
+			// and 39/40 of the width fall inside them. Cut covers the whole width, and both fill
+			// the area's height.
+			ImageViewListItem tile = (ImageViewListItem)Tiles[1];
+			PointF left = new PointF(0.025f, 0.5f);
+			PointF right = new PointF(0.975f, 0.5f);
+			PointF top = new PointF(0.5f, 1f / 20);
+			Assert.Equal(new[] { true, true, true }, Shows(tile, left, right, top));
+			tile.btnResize.PerformClick();
+			Assert.Equal(new[] { false, false, true }, Shows(tile, left, right, top));
+			tile.btnCut.PerformClick();
+			Assert.Equal(new[] { true, true, true }, Shows(tile, left, right, top));
 		}
 
 		[Fact]
@@ -254,6 +307,16 @@
 			{
 				Assert.Equal(new[] { false, true }, new[] { Field<bool>(tile, "_isCut"), Field<bool>(tile, "_isResize") });
 			}
+			// The tall picture's tile draws the side bands Resize leaves it in the 4 x 6 area.
+			PointF[] sides = { new PointF(0.025f, 0.5f), new PointF(0.975f, 0.5f) };
+			Assert.Equal(new[] { false, false }, Shows((ImageViewListItem)Tiles[1], sides));
+			// Checking rbCut again sets every tile back to Cut, and the bands go.
+			Field<RadioButton>(window, "rbCut").Checked = true;
+			foreach (Control tile in Tiles)
+			{
+				Assert.Equal(new[] { true, false }, new[] { Field<bool>(tile, "_isCut"), Field<bool>(tile, "_isResize") });
+			}
+			Assert.Equal(new[] { true, true }, Shows((ImageViewListItem)Tiles[1], sides));
 		}
 
 		[Fact]
